Once a PartyType has been parsed, its country code, organisation name, organisation code, party category and POC name can only be reached by searching the general Elements collection and checking each entry's type. Code that wants one particular child has to repeat that search, and decide for itself what a missing or repeated child means.

Let callers read each of these five children from a PartyType directly, under the child's own name and with its own type. An absent child should read as null, and a repeated one should give the first in document order. Elements must keep its present contents and order.

Parse already knows exactly what each child is. Every branch for a recognised child compares the child's fully qualified name with the Info of one class, builds an object of that class and hands it straight to Elements.Add. After that call the specific type is no longer held anywhere in PartyType: the new object has no name of its own in the branch, and nothing else refers to it. The knowledge is there for one statement and is then dropped into a general collection.

That is awkward for anyone who wants, say, the organisation name of a party. They have to walk Elements, test the type of every entry and cast the match. They also have to settle what to do when two entries match or none does, and two callers can easily settle that differently. The set of recognised children is small and fixed, so PartyType is the natural place to answer the question once.

I want five read-only properties, one per recognised child, each with the child's class as its type and the child's name as its name. In C# a property may share its name with its type, and an expression such as CountryCode.Info still reaches the static member of the class, so the comparisons in the branches keep their meaning. The setters are private, because the values should come only from parsing.

The obvious alternative is to leave Parse alone and have each property search Elements for the first entry of its type. That repeats work the branches have already done, and it ties the properties to whatever is put into Elements later. It also answers by run-time type, when the decision that matters is the name comparison in Parse. Recording the object in the branch that recognised it keeps one decision in one place, so I prefer that.

Repeated children need a definite rule. A plain assignment in each branch would leave the last one in place, which is a poor default: a stray second OrganizationName further down would silently replace the one a reader of the document sees first. So each branch assigns only while its property is still null. All occurrences still go into Elements, and whoever cares about repeats can find them there.

Take a PartyType whose children are CountryCode with "DE", OrganizationName with "Lab A" and a second OrganizationName with "Lab B". Today Elements receives three entries in that order, and to get "Lab A" a caller has to search for an OrganizationName and know to stop at the first. With the properties in place Elements receives the same three entries in the same order. CountryCode refers to the first entry, OrganizationName refers to the second, the one with "Lab A", and OrganizationCode, PartyCategory and OrganizationPOCName are null.

Now take a PartyType that holds only an OrganizationCode. Elements gets one entry, as it does now, OrganizationCode refers to that entry, and the other four properties are null. That includes OrganizationName, even though it is mandatory. A property should report what the document contains; judging whether a mandatory child is missing is a separate matter, and I don't want a getter that throws on exactly the documents a conformance check has to examine. The comment on that property says so, since a reader could otherwise assume it is always set. An instance made with the parameterless constructor has nothing parsed into it, so all five are null there too.

Each property has to refer to the very object that sits in Elements, not to a second one built from the same XElement. If the child classes collect results of their own, as they probably do, a duplicate would carry a separate set and callers would look at the wrong one. It would also parse the PartyCategory subtree twice, because that constructor handles its own children straight away. Hence each branch builds the object once, keeps it in a local variable, adds it to Elements and then offers it to the property.

Existing callers should notice nothing. The order of construction and of the calls to Elements.Add stays as it is in all five branches, and the properties are purely an addition to the public surface. Two things still have to be checked against the rest of the program: that the five child classes are public, which a public property type requires and which is probably so, and that ContainerElement has no member with one of these names, since the new property would hide it.

A test should parse an element with all five children and assert that each property is the same reference as the matching entry in Elements. A second should repeat OrganizationName and assert that the property gives the first while Elements holds both. A third should leave out the optional children and expect null for each of them, and one with no OrganizationName should expect null as well, with no exception. It is also worth asserting the order of Elements in the repeated case, since that is the behaviour existing code relies on.

@@ -21,6 +21,25 @@
     public class PartyType : ContainerElement
     {
         public static Xml_Information Info = new Xml_Information("PartyType", Xml_Namespace.DNADataRecord);
+
+        // Direct access to the recognised children. Each property is filled while RootNode is
+        // parsed and refers to the same object that is stored in Elements. It is null when the
+        // child is absent, and holds the first one in document order when the child is repeated.
+
+        // Optional. This is the class from this type's own Elems namespace.
+        public CountryCode CountryCode { get; private set; }
+
+        // Mandatory, but still null when the document leaves it out.
+        public OrganizationName OrganizationName { get; private set; }
+
+        // Optional. This is the class from this type's own Elems namespace.
+        public OrganizationCode OrganizationCode { get; private set; }
+
+        // Optional. Its own children are already parsed when this is set.
+        public PartyCategory PartyCategory { get; private set; }
+
+        // Optional.
+        public OrganizationPOCName OrganizationPOCName { get; private set; }
 
         public PartyType()
         {
@@ -46,33 +65,63 @@
                 // namespace, not from the DNA profile block's.
                 if (child.FullyQualifiedName() == CountryCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CountryCode(child));
+                    CountryCode countryCode = new CountryCode(child);
+                    Elements.Add(countryCode);
+
+                    if (CountryCode == null)
+                    {
+                        CountryCode = countryCode;
+                    }
 
 
                 }
 
                 else if (child.FullyQualifiedName() == OrganizationName.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new OrganizationName(child));
+                    OrganizationName organizationName = new OrganizationName(child);
+                    Elements.Add(organizationName);
+
+                    if (OrganizationName == null)
+                    {
+                        OrganizationName = organizationName;
+                    }
 
                 }
 
                 else if (child.FullyQualifiedName() == OrganizationCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new OrganizationCode(child));
+                    OrganizationCode organizationCode = new OrganizationCode(child);
+                    Elements.Add(organizationCode);
+
+                    if (OrganizationCode == null)
+                    {
+                        OrganizationCode = organizationCode;
+                    }
 
                 }
 
                 else if (child.FullyQualifiedName() == PartyCategory.Info.FullyQualifiedElementName)
                 {
                     // This constructor parses PartyCategory's own children straight away.
-                    Elements.Add(new PartyCategory(child));
+                    PartyCategory partyCategory = new PartyCategory(child);
+                    Elements.Add(partyCategory);
+
+                    if (PartyCategory == null)
+                    {
+                        PartyCategory = partyCategory;
+                    }
 
                 }
 
                 else if (child.FullyQualifiedName() == OrganizationPOCName.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new OrganizationPOCName(child));
+                    OrganizationPOCName organizationPOCName = new OrganizationPOCName(child);
+                    Elements.Add(organizationPOCName);
+
+                    if (OrganizationPOCName == null)
+                    {
+                        OrganizationPOCName = organizationPOCName;
+                    }
 
                 }
 
